Detectors carry a MinValue and a MaxValue, and the configuration screen lets users edit them, but nothing in the entity model says how a measured value compares to them. Every screen or report that wants to flag a reading outside these limits would have to write its own comparison. Each would then decide separately what a missing limit, a missing value or a value exactly on the limit means. We want one shared way to tell whether a device's value is below the minimum, above the maximum, within the limits, or cannot be judged. The existing fields and their stored form stay unchanged.

The detector shape exposes two pairs of bounds. MinChart, MaxChart, MinHightChart and MaxHightChart are plain doubles and describe chart axes; the chart column reads MinChart with a fallback of zero. MinValue and MaxValue are nullable doubles with no comment at all. The detector configuration control fills and parses them from text boxes. The entity layer gives them no meaning, and no code in this file compares a measured value against them. MeasureDataEntity carries a nullable Value, so the data for the comparison is all here, but the rule is not.

The gap matters because a limit check has several small decisions hidden in it, and each caller would make them on its own. Is a null MinValue "no lower limit", or zero? Is a value equal to MaxValue still fine? What does a row with no Value mean? What about NaN, which compares false against everything and would silently look "in range" to a naive check? These rules belong next to the fields they interpret, so they are written once.

I give the answer a name rather than a bare boolean, because callers need more than "ok or not". A row with no value is not the same as a row within limits, and "below" and "above" usually get different colours or texts. So I introduce a small enum with Unknown, Normal, BelowMin and AboveMax. Unknown is the zero member so that a default value of the enum never claims a reading is fine.

My first idea is to add a method to IDetectorConfigEntity itself. The interface is public, though, and other code may implement it, for example a wrapper or view model used by a designer surface. Adding a member would break every such implementer. An extension method on the interface gives the same call syntax to DetectorConfigEntity and to any other implementer, and it needs nothing from them. It uses only the two properties the interface already declares. So the comparison lives in a static extension class placed right after DetectorConfigEntity, and the interface keeps its members as they are.

The rule is as follows. If the value is null or NaN, the result is Unknown. If MinValue has a value and the value is strictly less than it, the result is BelowMin. If MaxValue has a value and the value is strictly greater, the result is AboveMax. Otherwise the result is Normal. A null limit means no limit on that side, which matches how the text boxes can be left empty. A value equal to a limit counts as Normal, because the limits read as the edges of the allowed band, not as alarm thresholds that are already crossed.

The extension also accepts a null detector and answers Unknown. A device's Detector is a string that may not resolve to any detector row, and a caller that looked one up and got nothing should still get a sensible answer, not an exception. This is not a general null guard added for its own sake. "No detector" really is one of the cases where a value cannot be judged, and the enum already has a state for it.

Alongside the state I add IsOutOfLimits as a convenience for the common yes-or-no question. It is true only for BelowMin and AboveMax, so Unknown is never reported as a violation. That is deliberate: a missing reading should be shown as missing, not as an alarm.

On MeasureDataEntity I add GetLimitState, which takes the detector and passes its own Value to the extension, and IsOutOfLimits, which does the same for the yes-or-no question. The detector has to be passed in, because the measure row only holds IDDevice and knows nothing of the device's detector. Resolving that link probably belongs to whatever service already joins devices to detectors. These are methods, not properties, so mappers that copy public properties into columns do not suddenly see a new computed column. That keeps the stored shape of the table exactly as it is.

Take a few examples with MinValue 10 and MaxValue 40. Today a Value of 42.5 gives nothing anywhere in this layer, and each screen would decide for itself. With the new lines it gives AboveMax, and IsOutOfLimits is true. A Value of 40 gives Normal, because the check is strictly greater. A Value of 9.99 gives BelowMin. A row whose Value is null gives Unknown, and IsOutOfLimits is false.

Now take a detector with MinValue null and MaxValue 40. A Value of -5 gives Normal, because no lower limit is set, and 41 gives AboveMax. If both limits are null, every real value gives Normal. NaN gives Unknown whatever the limits are, because the NaN test comes first.

One odd configuration is a MinValue above MaxValue, for example 50 and 40. Then a value of 45 is both below the minimum and above the maximum. The minimum is tested first, so the result is BelowMin. I leave it at that rather than reject or reorder the limits. Validating detector settings is the configuration screen's job, and silently swapping them here would hide the mistake. I say nothing about it in the doc comment beyond the order of the checks, because that follows from the code.

The doc comments need attention too. MinValue and MaxValue get summaries that say what a null limit and an equal value mean, and that point to the limit state, so the interface documents the rule it is now judged by. MeasureDataEntity's Value gets a short summary saying that it is the value the limits apply to. The file header lists what the file holds, and it now also mentions judging a value against a detector's limits, so the header stays true. The chart-range comment on MinChart stays as it is: the chart bounds and the value limits are separate things, and the examples there use chart numbers.

Nothing else changes. No existing property is renamed, retyped or reordered. The interface gains no members, so DetectorConfigEntity and the designer code that sets its properties compile as before. The only new public names are the enum, the static class and the methods, and none of them clashes with the names used elsewhere in the namespace. No new imports are needed, since double.IsNaN and nullable handling come from System, which is already imported.

A test should pin down the boundaries and the null cases. With limits 10 and 40 it should check 9.99, 10, 40 and 40.01. It should check a null Value and NaN, one-sided and missing limits, and a null detector. It should also confirm that IsOutOfLimits is false for Unknown, and that the MeasureDataEntity methods agree with the extension for the same detector and value.

@@ -2,7 +2,8 @@
  * Table shapes of the main database: devices with their cabinet and position, detectors with their
  * chart ranges, the piecewise formulas that turn a raw reading into a value, latest measure data
  * keyed by IDDevice, comments over a time span, app settings and measure logs. A device's CopyID
- * ties it to the raw readings of the bridge database.
+ * ties it to the raw readings of the bridge database. A value can be judged against a detector's
+ * MinValue and MaxValue limits.
  */
 using System;
 
@@ -27,6 +28,19 @@
         public bool? IsOff { get; set; }
     }
 
+    /// <summary>
+    /// Where a value lies against a detector's MinValue and MaxValue.
+    /// </summary>
+    public enum DetectorLimitState
+    {
+        /// <summary>No value, a NaN value or no detector, so nothing to judge.</summary>
+        Unknown = 0,
+        /// <summary>Within the limits, a value equal to a limit included.</summary>
+        Normal = 1,
+        BelowMin = 2,
+        AboveMax = 3
+    }
+
     public interface IDetectorConfigEntity
     {
         string ID { get; set; }
@@ -40,7 +54,15 @@
         double MaxChart { get; set; }
         double MinHightChart { get; set; }
         double MaxHightChart { get; set; }
+        /// <summary>
+        /// Lower limit of a normal value. Null means no lower limit; a value equal to it is still
+        /// normal. See DetectorLimitExtensions.GetLimitState.
+        /// </summary>
         double? MinValue { get; set; }
+        /// <summary>
+        /// Upper limit of a normal value. Null means no upper limit; a value equal to it is still
+        /// normal.
+        /// </summary>
         double? MaxValue { get; set; }
         int? State { get; set; }
         DateTime? CreateTime { get; set; }
@@ -63,6 +85,34 @@
         public DateTime? UpdateTime { get; set; }
     }
 
+    public static class DetectorLimitExtensions
+    {
+        /// <summary>
+        /// Where value lies against the detector's MinValue and MaxValue. A null detector, a null
+        /// value or NaN is Unknown. The lower limit is checked first. With MinValue 10 and
+        /// MaxValue 40, 9.99 is BelowMin, 10 and 40 are Normal, and 40.01 is AboveMax.
+        /// </summary>
+        public static DetectorLimitState GetLimitState(this IDetectorConfigEntity detector, double? value)
+        {
+            if (detector == null || value == null || double.IsNaN(value.Value))
+                return DetectorLimitState.Unknown;
+            if (detector.MinValue.HasValue && value.Value < detector.MinValue.Value)
+                return DetectorLimitState.BelowMin;
+            if (detector.MaxValue.HasValue && value.Value > detector.MaxValue.Value)
+                return DetectorLimitState.AboveMax;
+            return DetectorLimitState.Normal;
+        }
+
+        /// <summary>
+        /// True when value is BelowMin or AboveMax; Unknown is never out of limits.
+        /// </summary>
+        public static bool IsOutOfLimits(this IDetectorConfigEntity detector, double? value)
+        {
+            var state = detector.GetLimitState(value);
+            return state == DetectorLimitState.BelowMin || state == DetectorLimitState.AboveMax;
+        }
+    }
+
     /// <summary>
     /// From FromValue of the raw value f up to the next formula's FromValue, the value is FormulaOfValue (a formula of f).
     /// </summary>
@@ -97,10 +147,30 @@
         public Guid? IDDevice { get; set; }
         public DateTime? MeasureTime { get; set; }
         public string RawValue { get; set; }
+        /// <summary>
+        /// The value the detector's MinValue and MaxValue apply to.
+        /// </summary>
         public double? Value { get; set; }
         public int? CalibMode { get; set; }
         public int? LockControlState1 { get; set; }
         public int? LockControlState2 { get; set; }
+
+        /// <summary>
+        /// Where Value lies against the limits of the device's detector; Unknown when there is
+        /// no Value or no detector.
+        /// </summary>
+        public DetectorLimitState GetLimitState(IDetectorConfigEntity detector)
+        {
+            return detector.GetLimitState(Value);
+        }
+
+        /// <summary>
+        /// True when Value is below the detector's MinValue or above its MaxValue.
+        /// </summary>
+        public bool IsOutOfLimits(IDetectorConfigEntity detector)
+        {
+            return detector.IsOutOfLimits(Value);
+        }
     }
 
     public class CommentMeasureDataEntity
